Any trigger that performs an action always reaches the subscribers of OnIcidentAction; there is no way to silence one trigger for a while and leave the others working. Let client code pause a single trigger by its id, resume it later, and ask whether it is paused. While a trigger is paused its actions are dropped, not saved up for later, and its conditions and settings stay in place. Pausing an id the manager does not know should be rejected with an argument error. Resuming a trigger that is not paused should be harmless. Triggers that nobody pauses must behave as today.

TriggerOnAction is where an action becomes an event: it takes a trigger id and a code and invokes OnIcidentAction with both. The only thing that can stop an action there is the absence of subscribers, in which case it is dropped. The trigger id is passed along but never looked at, so every trigger is equally loud for as long as anyone is subscribed.

That is awkward when one trigger should be quiet for a time, say while a screen is open where its action makes no sense. The choices today are to unsubscribe, which silences all triggers at once, or to have each subscriber keep its own list of ids to ignore. The second spreads one piece of state over several places, and they can disagree. The manager already holds the ids and already raises the event, so the state belongs here.

I want a small set of paused ids next to Instances and a check at the top of TriggerOnAction. I know that IcidentsManager reports its actions by calling manager.TriggerOnAction with its trigger id and a code, so one check at this point covers it without any change on that side. The signature of TriggerOnAction stays as it is, and so does that call.

The other route that suggests itself is to take the trigger out of Instances and put it back later. I reject it because Instances is a public field that other code probably reads by key, and because a removed trigger would miss any settings applied to all triggers in the meantime. A flag on each condition set would also work, but it would put the decision in another class when the event is raised in this one. A set of ids keeps the existing dictionary and its contents untouched.

The next question is what happens to actions that arrive during a pause. Queuing them and raising them on resume would hand subscribers a burst of events about situations that have passed. Dropping them matches how the method already treats an action nobody listens to, and it is easier to explain. The cost is that an action missed during a pause is gone; whether the condition fires again afterwards is up to the condition, and that probably deserves a look when someone first uses this. The comment in the method says plainly that nothing is raised later.

Take two triggers, "a" and "b", with one subscriber. Today TriggerOnAction("a", 3) and TriggerOnAction("b", 5) both reach it, as ("a", 3) and ("b", 5). With "a" paused, the first call finds "a" in the set and returns, so the subscriber sees only ("b", 5). After "a" is resumed, TriggerOnAction("a", 4) arrives as ("a", 4), and the earlier 3 never turns up. If nobody pauses anything the set is empty, the check is always false, and the invocation is the same as before.

Unknown ids need a decision on the pausing side. If I silently accepted "A" when the trigger is called "a", the caller would believe it was quiet while its actions kept coming. So pausing checks Instances and throws an ArgumentException that carries the id. Resuming is different: after the call the id is not paused whether or not it was before, so there is nothing to warn about and the call simply does nothing. Pausing twice is equally harmless because a set keeps one entry, which also means a single resume undoes any number of pauses. Nested pauses are not counted, and I think that is the less surprising rule.

The set has to exist before the constructor starts building condition sets. Each of them is given a reference to this manager, so one could in principle report an action while it is still being constructed, and the check would then meet a null field. Creating the set right beside Instances, ahead of the loop, rules that out.

Pausing must not get mixed up with resetting. Someone could expect ResetAllConditions to clear pauses too, since it sounds like a fresh start, but it is about conditions, and quietly waking a trigger would be a nasty side effect. I leave its behaviour alone and state in its summary that paused triggers stay paused. The event's description also needs a sentence, because a subscriber should know that silence can mean a pause. I add no locking; these calls probably all come from one client thread, which still has to be checked if that ever changes.

Tests should pin down that a paused trigger raises nothing while another still does, that resuming brings back new actions but not the dropped ones, and that one resume is enough after two pauses. They should also cover the ArgumentException for an unknown id, the harmless resume of a trigger that is not paused, the paused query before and after each step, and a pause that survives ResetAllConditions.

@@ -14,7 +14,13 @@
         public readonly Dictionary<string, IcidentsManager> Instances;
 
         /// <summary>
-        /// Event Handler for action that applied to concrete trigger
+        /// Ids of the triggers whose actions are currently dropped instead of being raised
+        /// </summary>
+        private readonly HashSet<string> pausedTriggers;
+
+        /// <summary>
+        /// Event Handler for action that applied to concrete trigger.
+        /// Not raised for a trigger while that trigger is paused.
         /// </summary>
         public event Action<string, int> OnIcidentAction;
 
@@ -23,6 +29,9 @@
             // Keys are trigger ids; a repeated id overwrites the earlier entry, so each id ends up
             // with exactly one condition set.
             Instances = new Dictionary<string, IcidentsManager>();
+
+            // Created before any condition set, since those can report actions to this manager.
+            pausedTriggers = new HashSet<string>();
             foreach (var triggerId in triggerIds)
             {
                 // Each condition set holds a back reference to this manager so that its actions
@@ -32,7 +41,7 @@
         }
 
         /// <summary>
-        /// Resets the conditions of every trigger.
+        /// Resets the conditions of every trigger. A paused trigger stays paused.
         /// </summary>
         public void ResetAllConditions()
         {
@@ -40,10 +49,16 @@
         }
 
         /// <summary>
-        /// Sends event about applied to trigger action
+        /// Sends event about applied to trigger action, unless the trigger is paused
         /// </summary>
         internal void TriggerOnAction(string triggerID, int triggerCode)
         {
+            // Actions of a paused trigger are dropped; they are not raised later on resume.
+            if (pausedTriggers.Contains(triggerID))
+            {
+                return;
+            }
+
             // Subscribers are optional; with none attached the action is dropped.
             OnIcidentAction?.Invoke(triggerID, triggerCode);
         }
@@ -77,6 +92,39 @@
         }
 
         /// <summary>
+        /// Stops raising OnIcidentAction for one trigger until it is resumed. Its conditions and
+        /// their settings are left alone. Pausing a paused trigger again changes nothing.
+        /// </summary>
+        internal void PauseTrigger(string triggerID)
+        {
+            // An unknown id is rejected, because otherwise a mistyped one would go unnoticed
+            // while the intended trigger keeps raising its actions.
+            if (!Instances.ContainsKey(triggerID))
+            {
+                throw new ArgumentException("Unknown trigger id: " + triggerID, nameof(triggerID));
+            }
+
+            pausedTriggers.Add(triggerID);
+        }
+
+        /// <summary>
+        /// Lets a paused trigger raise OnIcidentAction again
+        /// </summary>
+        internal void ResumeTrigger(string triggerID)
+        {
+            // Pauses are not counted, so one call is enough. An id that is not paused is ignored.
+            pausedTriggers.Remove(triggerID);
+        }
+
+        /// <summary>
+        /// Tells whether the actions of the given trigger are currently dropped
+        /// </summary>
+        internal bool IsTriggerPaused(string triggerID)
+        {
+            return pausedTriggers.Contains(triggerID);
+        }
+
+        /// <summary>
         /// Passes the monitor state to every condition of all triggers
         /// </summary>
         internal void SetMonitorState(string triggerID)
